A Df can be loaded from a gzip-compressed .csv.gz file, but it cannot be saved as one. WriteToCsv with a path ending in .csv.gz puts plain, uncompressed text under that name, and the constructor then fails when it tries to decompress the file. Saving to a .csv.gz path should produce a real gzip file that loads back through the constructor, with non-ASCII text intact. This changes the content written for such paths. Saving to any other path, and loading existing .csv and .csv.gz files, should work as they do now.

The constructor and WriteToCsv disagree about what a .csv.gz path means. On the way in, the constructor compares the last seven characters of the path with ".csv.gz" and, on a match, opens the file through a GZipStream in Decompress mode. On the way out, WriteToCsv hands the path straight to DataFrame.WriteCsv and never looks at the suffix. The library call writes text, so the file has a compressed name and uncompressed content. Nothing fails at that moment, which is the awkward part: the error only appears when somebody loads the file.

Take a frame with one text column called name and one row holding Zoë, saved to table.csv.gz. Under the present lines the file starts with the letters of the header, n and a, which are the bytes 0x6E 0x61. Gzip data has to start with 0x1F 0x8B, so passing the same path to the constructor ends in an InvalidDataException as soon as the reader pulls its first bytes. With the new lines the file starts with 0x1F 0x8B, decompresses to the header and the row, and loads as a frame with the same column and the value Zoë. For table.csv the call to DataFrame.WriteCsv has the same arguments as before, so nothing moves there.

I let the path decide the format, because that is how the constructor already works. A separate method for compressed output, or a flag on WriteToCsv, would leave the present trap open: a caller could still pass a .csv.gz path to the ordinary method and get an unreadable file. With the suffix deciding, the signature of WriteToCsv stays as it is, and the path that was saved is the path that can be loaded.

Encoding needs a deliberate choice. The plain branch passes null and takes the library default, which is probably narrower than UTF-8, so I do not want to rely on it for the new branch. The reading side decodes with a StreamReader, whose default is UTF-8, and re-encodes the text as UTF-8 for LoadCsv. The compressed writer should therefore use UTF-8 explicitly. I leave out the byte order mark: the reader here would skip it, but other tools that decompress the file could take it as part of the first column name. The plain branch keeps its null, since changing the encoding of ordinary csv output is a different question.

Because the two directions now have to agree on a suffix and an encoding, I keep each of those in one member and put the reading and writing of the compressed form next to each other as two private static methods. That means moving the decompression out of the constructor. While it moves, the while loop can go: ReadToEnd consumes everything, so the body runs at most once, and a single EndOfStream check says the same thing. A gzip file with no text in it leaves _df null today because the loop body is never entered; returning null from the helper keeps that result.

The two suffix checks are not written the same way, and that is intentional. The constructor's Substring comparison throws for a path shorter than the suffix, as its comment says, and I leave that behaviour alone by only replacing the literal and the number 7 with the constant and its length. WriteToCsv accepts short paths today, for example out, so borrowing Substring there would introduce a new exception. EndsWith simply answers false and the plain branch runs. I use an ordinal comparison so that it matches the constructor's == exactly: TABLE.CSV.GZ counts as compressed in neither direction. A null path was never useful, but it now fails at the suffix check and not inside the library.

For writing, I stream from DataFrame.WriteCsv directly into the GZipStream over File.Create, with no intermediate string or buffer of the whole text. The gzip stream has to be disposed before the file is complete, because its last block and trailer are only written then; the nested using statements take care of that order. If the library throws halfway, a partial file stays behind. I accept that here, since nothing in the present method protects against it either. An existing file at the path is replaced.

Files already saved under a .csv.gz name with plain text inside remain unreadable through the constructor. I considered sniffing the first two bytes and falling back to plain loading, but that would make the constructor accept mislabelled files for good, and such files can be repaired by renaming them to .csv. What does change for callers is the content at such a path: anything that reads these files as plain text elsewhere has to decompress them first, and that still has to be checked across the program.

A test should save a small frame to a .csv.gz path, assert that the first two bytes are 0x1F and 0x8B, and load it again through the constructor, comparing column names, row count and a non-ASCII cell. A second should save to a .csv path and confirm that the file is readable as plain text. A third should save to a very short path without a suffix and expect no exception, and one more should load a gzip file with empty content and find Dataframe null, so the moved reading code is pinned too.

@@ -1,4 +1,5 @@
 using Microsoft.Data.Analysis;
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -9,6 +10,12 @@
 /// A class containing operations on a DataFrame less commonly found in pandas or the DataFrame class itself.
 /// </summary>
 public class Df {
+    // Paths with this suffix hold gzip compressed csv, both when reading and when writing.
+    const string CsvGzSuffix = ".csv.gz";
+
+    // UTF-8 keeps non-ASCII characters intact; no byte order mark, so other tools see a clean first column name.
+    static readonly Encoding CsvGzEncoding = new UTF8Encoding(false);
+
     DataFrame _df;
     public DataFrame Dataframe { get => _df; }
 
@@ -21,24 +28,8 @@
         // Substring throws for paths shorter than the suffix; any other extension leaves _df null.
         if (csvFilePath.Substring(csvFilePath.Length - 4) == ".csv")
             _df = DataFrame.LoadCsv(csvFilePath);
-        else if (csvFilePath.Substring(csvFilePath.Length - 7) == ".csv.gz") {
-            // read compressed csv text
-            using (var stream1 = File.OpenRead(csvFilePath))
-            using (var zipStream = new GZipStream(stream1, CompressionMode.Decompress, true))
-            using (var sr = new StreamReader(zipStream)) {
-                while (!sr.EndOfStream) {
-                    // ReadToEnd consumes the whole stream, so the loop body runs at most once.
-                    string data = sr.ReadToEnd();
-                    // UTF-8 encoding keeps non-ASCII characters intact.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(data);
-
-                    MemoryStream stream = new MemoryStream(byteArray);
-
-                    _df = DataFrame.LoadCsv(stream);
-
-                }
-            }
-        }
+        else if (csvFilePath.Substring(csvFilePath.Length - CsvGzSuffix.Length) == CsvGzSuffix)
+            _df = ReadCompressedCsv(csvFilePath);
 
 
 
@@ -65,19 +56,51 @@
     }
 
     /// <summary>
-    /// Save dataframe as csv : memory is temporarily copied when writing to csv
+    /// Save dataframe as csv : memory is temporarily copied when writing to csv.
+    /// A path ending in .csv.gz gives a gzip compressed file that the constructor can read back.
     /// </summary>
     /// <param name="csvFilePath"></param>
     public void WriteToCsv(string csvFilePath)
     {
         
 
-         DataFrame.WriteCsv(_df,  csvFilePath, ',',  true, null, null);
+        if (csvFilePath.EndsWith(CsvGzSuffix, StringComparison.Ordinal))
+            WriteCompressedCsv(_df, csvFilePath);
+        else
+            DataFrame.WriteCsv(_df, csvFilePath, ',', true, null, null);
         
       
     }
 
 
+
+    /// <summary>
+    /// Reads a gzip compressed csv file. Gives null when the file holds no text at all.
+    /// </summary>
+    /// <param name="csvFilePath"></param>
+    static DataFrame ReadCompressedCsv(string csvFilePath) {
+        using (var fileStream = File.OpenRead(csvFilePath))
+        using (var zipStream = new GZipStream(fileStream, CompressionMode.Decompress, true))
+        using (var reader = new StreamReader(zipStream, CsvGzEncoding)) {
+            if (reader.EndOfStream)
+                return null;
+
+            byte[] byteArray = CsvGzEncoding.GetBytes(reader.ReadToEnd());
+            return DataFrame.LoadCsv(new MemoryStream(byteArray));
+        }
+    }
+
+    /// <summary>
+    /// Writes df as gzip compressed csv, replacing any existing file.
+    /// </summary>
+    /// <param name="df"></param>
+    /// <param name="csvFilePath"></param>
+    static void WriteCompressedCsv(DataFrame df, string csvFilePath) {
+        // The gzip trailer is only written on dispose, so zipStream must close before fileStream.
+        using (var fileStream = File.Create(csvFilePath))
+        using (var zipStream = new GZipStream(fileStream, CompressionMode.Compress, true))
+            DataFrame.WriteCsv(df, zipStream, ',', true, CsvGzEncoding, null);
+    }
 
     public DataFrameRow FindRow<T>(string columnName, T targetValue) {
         PrimitiveDataFrameColumn<bool> mask = _df[columnName].ElementwiseEquals<T>(targetValue);
